When a shift's time runs out, everything stops at once. The spawner keeps sending new customers right up to the last second, so a customer who appears a few seconds before the end walks in only to vanish. Any customer already waiting at the counter is removed with their order unserved, so the player loses pay and ratings they were about to earn. The shift should wind down instead. New customers should stop coming shortly before the end. Once the time is up, whoever is still in the shop should get a limited time to be served before the results appear.

Today a normal shift is driven from two places. Update counts WorkTimeRemaining down, writes it into WorkTimeText as "mm : ss", and calls EndWork the moment the value reaches zero. SpawnCustomers loops while isWorking, spawning into the first free location and then sleeping for a random time between MinTimeBetweenCustomers and MaxTimeBetweenCustomers. Nothing ties the spawn loop to how much shift time is left. EndShift then stops the coroutine and destroys every child Customer whose CharacterController still has isGoingToWork set. Its own comment describes those as customers "still coming or waiting".

The result is two kinds of waste at the end of every shift. The first is a customer spawned with, say, 4 seconds left. That customer is instantiated at SpawnPoint and routed to the counter with a fresh path search, and is destroyed 4 seconds later without ever ordering. The second is a customer standing at the counter with an order on the CustomerDepositCanvas. That customer is destroyed in the same frame the timer hits zero, even if the player is holding the finished item. The player cannot plan around a hard cut like that, and the ratings and money for those last customers are simply lost.

I want the shift to wind down in two steps, both tuned per workplace in the inspector. The first is a last-customer window: once WorkTimeRemaining is at or below LastCustomerTimeInSeconds, the spawn loop keeps running but stops spawning. The second is a closing phase. When the clock reaches zero, the shift does not end yet. It waits until every customer still in the shop is on the way home, or until ClosingTimeInSeconds have passed, whichever comes first. After that it ends exactly as before, and any stragglers are removed by the existing destroy loop. I give them defaults of 20 and 30 seconds under a new "Closing" header. A designer who wants the old hard stop can set both to zero.

"Still in the shop" needs one definition, used both by the closing check and by EndShift. The file already has one: isGoingToWork on the customer's CharacterController, which EndShift uses to pick who leaves with the shift. I pull that filter into a small helper that returns those customers as a list. EndShift destroys what it returns, and the closing phase ends when it comes back empty. A served customer probably has its CharacterController switched to the night route, with isGoingToWork cleared, and walks home to be destroyed at SpawnPoint. So an empty list means nobody is left waiting. A customer who gives up and walks out most likely goes the same way, so impatience also shortens closing, which is what I want.

I considered asking AIPath whether a customer has actually reached its counter. That would let customers still walking in be sent away at closing while seated ones are kept. But that depends on path state this class does not otherwise read. With the last-customer window in place, anyone still walking at zero was spawned at least LastCustomerTimeInSeconds earlier and is nearly there anyway. Keeping the isGoingToWork test means one rule for "in the shop" and no new dependency on the pathfinding component.

The closing phase lives in Update, guarded by a new isClosing flag and its own ClosingTimeRemaining. When WorkTimeRemaining reaches zero, a StartClosing method sets the flag and stops the spawn coroutine. StopAllCoroutines is already how EndShift stops it, and SpawnCustomers is the only coroutine this class starts. It also loads ClosingTimeRemaining. If the closing time is not positive, or nobody is in the shop, it calls EndWork right away. The common case of an empty shop therefore still ends in the same frame the clock runs out, as it does today. Otherwise each later Update counts ClosingTimeRemaining down and calls EndWork once it reaches zero or the shop empties.

I restructure Update into early returns rather than nesting the closing branch inside the existing if. That keeps the countdown and text formatting lines as they are, only re-indented. The condition becomes "not working or tutorial shift, return", which is the exact negation of the old guard. Tutorial shifts are still untouched by the clock. During closing the text is not updated. The last normal frame already wrote "00 : 00", because the displayed seconds are clamped at zero with System.Math.Max, so the clock simply stays there while the last customers are served. I deliberately add no new notification or label, because that would need new localisation entries.

The spawn loop gets two changes. It now runs while isWorking and not isClosing, though StartClosing also stops it outright. And spawning is wrapped in a check that WorkTimeRemaining is still above LastCustomerTimeInSeconds. The wait still happens on every pass, so the loop does not spin. The check runs when the coroutine wakes, so the last spawn can happen with just over LastCustomerTimeInSeconds left. That is the intended bound.

EndWork, EndWorkOnDeath and the tutorial path keep their immediate behaviour. The bat tutorial's trigger step calls EndWork to finish the tutorial shift, which never enters the closing phase because Update returns early for tutorial shifts. Death during closing still goes through EndShift, which checks isWorking first. EndShift clears isClosing along with isWorking, and StartWork resets it too, so a new shift never starts in the closing state. SetRating keeps working during closing because isWorking stays true until EndShift. Customers served in that window count towards ratings and customersServed. HandleLowStamina also still warns during closing, which is right, since the player is still working.

One caller sets TotalWorkTimeInSeconds to match a demo's shift time, with a comment asking that they stay equal. That demo's shift will now run up to ClosingTimeInSeconds longer when customers are waiting. That is probably acceptable, but it should be checked there. The public names and signatures everything else uses are unchanged. The events, analytics names and results flow are unchanged, and WorkResultManager still gets the same Rating.

Here is an example with TotalWorkTimeInSeconds at 300 and the default 20 and 30. Suppose the coroutine wakes at 23 seconds remaining, then 10, then 2. Today all three wakes spawn a customer, two of whom cannot possibly be served, and at zero all customers still in the shop are destroyed. With the new lines only the wake at 23 spawns. The others pass because 10 and 2 are not above 20. At zero, two customers are waiting. If the player serves both and they head home 12 seconds into closing, the shift ends then and their ratings are included. If one is still waiting when the 30 seconds run out, that one is destroyed as before, and its panel removes itself.

A second example: the shop is empty when the clock reaches zero. StartClosing finds no customers in the shop and calls EndWork immediately. The results screen opens in the same frame as it does today.

Tests should pin down several things. No customer is spawned once the remaining time is at or below LastCustomerTimeInSeconds. With an empty shop the shift ends on the frame the timer reaches zero. With a waiting customer the shift stays active and WorkTimeText reads "00 : 00" after zero, then ends when that customer is served. A customer never served is destroyed once ClosingTimeInSeconds elapse. Setting both values to zero restores today's timing. Tutorial shifts ending through EndWork should also keep closing immediately.

The class summary also needs its wording updated. It says customers come for TotalWorkTimeInSeconds, which is no longer the whole story, so it should mention the last-customer window and the closing phase. The comment above the destroy loop should say that these are customers still in the shop when closing runs out or the shift is cut short.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// A workplace's shift. Interact in its trigger starts it when WorkManager has the place unlocked
-/// and workable today; customers then come to free CustomerLocations for TotalWorkTimeInSeconds.
+/// and workable today; customers then come to free CustomerLocations for TotalWorkTimeInSeconds,
+/// except in its last LastCustomerTimeInSeconds. When the time is up the shop closes: customers
+/// still in it get up to ClosingTimeInSeconds to be served before the shift ends.
 /// Customers are its children and ask it for prices and report their ratings. The first shift of
 /// a place with isFirstTime runs the bat tutorial instead, which spawns its own customers and ends
 /// the shift.
@@ -33,6 +35,12 @@
     public float MinTimeBetweenCustomers = 5;
     public float MaxTimeBetweenCustomers = 15;
 
+    [Header("Closing")]
+    // No new customer comes in once this many seconds of the shift remain.
+    public float LastCustomerTimeInSeconds = 20;
+    // Once the shift time is up, customers still in the shop get this long to be served.
+    public float ClosingTimeInSeconds = 30;
+
     [Header("Menu (same index)")]
     public string[] OrderNames;
     public int[] Prices;
@@ -47,6 +55,8 @@
     private bool isWorking;
     private bool isTutorialShift;
     private float WorkTimeRemaining;
+    private bool isClosing;
+    private float ClosingTimeRemaining;
     private GameObject[] customersAtLocations;
     private List<int> ratings = new List<int>();
     private int customersServed;
@@ -80,18 +90,30 @@
 
     void Update()
     {
-        if (isWorking && !isTutorialShift)
-        {
-            WorkTimeRemaining -= Time.deltaTime;
-            if (WorkTimeText != null)
-            {
-                int seconds = System.Math.Max(0, Mathf.CeilToInt(WorkTimeRemaining));
-                WorkTimeText.text = (seconds / 60).ToString("00") + " : " + (seconds % 60).ToString("00");
-            }
-            if (WorkTimeRemaining <= 0)
+        if (!isWorking || isTutorialShift)
+        {
+            return;
+        }
+        if (isClosing)
+        {
+            // The clock stays at 00 : 00 while the last customers are served.
+            ClosingTimeRemaining -= Time.deltaTime;
+            if (ClosingTimeRemaining <= 0 || GetCustomersInShop().Count == 0)
             {
                 EndWork();
             }
+            return;
+        }
+
+        WorkTimeRemaining -= Time.deltaTime;
+        if (WorkTimeText != null)
+        {
+            int seconds = System.Math.Max(0, Mathf.CeilToInt(WorkTimeRemaining));
+            WorkTimeText.text = (seconds / 60).ToString("00") + " : " + (seconds % 60).ToString("00");
+        }
+        if (WorkTimeRemaining <= 0)
+        {
+            StartClosing();
         }
     }
 
@@ -137,6 +159,7 @@
         playerInputActions.WorkStarter.Disable();
 
         isWorking = true;
+        isClosing = false;
         ratings.Clear();
         customersServed = 0;
         pricesAskedSinceLastRating = 0;
@@ -162,19 +185,55 @@
     }
 
     /// <summary>
-    /// One customer per wait while the shift lasts, only when a location is free.
+    /// One customer per wait while the shift lasts, only when a location is free and more than
+    /// LastCustomerTimeInSeconds of the shift remain.
     /// </summary>
     IEnumerator SpawnCustomers()
     {
-        while (isWorking)
-        {
-            int location = GetFreeLocation();
-            if (location >= 0)
-            {
-                SpawnCustomer(location);
+        while (isWorking && !isClosing)
+        {
+            // Near the end nobody new comes in, so the last customers can still be served.
+            if (WorkTimeRemaining > LastCustomerTimeInSeconds)
+            {
+                int location = GetFreeLocation();
+                if (location >= 0)
+                {
+                    SpawnCustomer(location);
+                }
             }
             yield return new WaitForSeconds(Random.Range(MinTimeBetweenCustomers, MaxTimeBetweenCustomers));
         }
+    }
+
+    /// <summary>
+    /// The shift time is over: no more customers come, and those still in the shop get
+    /// ClosingTimeInSeconds to be served. An empty shop ends the shift at once.
+    /// </summary>
+    void StartClosing()
+    {
+        isClosing = true;
+        StopAllCoroutines();
+        ClosingTimeRemaining = ClosingTimeInSeconds;
+        if (ClosingTimeRemaining <= 0 || GetCustomersInShop().Count == 0)
+        {
+            EndWork();
+        }
+    }
+
+    /// <summary>
+    /// Customers still coming to or waiting at a counter location; served ones are on their way home.
+    /// </summary>
+    List<Customer> GetCustomersInShop()
+    {
+        List<Customer> customers = new List<Customer>();
+        foreach (Customer customer in GetComponentsInChildren<Customer>())
+        {
+            if (customer.GetComponent<CharacterController>().isGoingToWork)
+            {
+                customers.Add(customer);
+            }
+        }
+        return customers;
     }
 
     int GetFreeLocation()
@@ -282,19 +341,18 @@
             return;
         }
         isWorking = false;
+        isClosing = false;
         StopAllCoroutines();
         if (TutorialObject != null)
         {
             TutorialObject.SetActive(false);
         }
 
-        // Customers still coming or waiting leave with the shift; their panels remove themselves.
-        foreach (Customer customer in GetComponentsInChildren<Customer>())
-        {
-            if (customer.GetComponent<CharacterController>().isGoingToWork)
-            {
-                Destroy(customer.gameObject);
-            }
+        // Customers still in the shop when closing time runs out, or when the shift is cut short,
+        // leave with the shift; their panels remove themselves.
+        foreach (Customer customer in GetCustomersInShop())
+        {
+            Destroy(customer.gameObject);
         }
 
         float stars = 0;
